A tile gives its completion only as formatted text rounded to one decimal, so a view that wants a bar or a "done" marker must parse a string, and a part just short of the end already reads "100.0%". Tiles should also offer views the unrounded completion as a number, empty when unknown or not applicable, and whether the part is truly finished. Both must be bindable and refresh with the text, which stays unchanged.

UpdateCompletion receives a double from CompletionTools.ComputeCompletionAsync, turns it into text with one decimal and then drops it. Completion is the only thing a binding can read, so a view that wants to size a bar or show a marker has to parse a string that may also hold the not-applicable wording. Worse, the rounding loses information that cannot be recovered: the "0.0" format makes an almost finished part look the same as a finished one.

I keep the raw value next to the text, as a nullable double called CompletionRatio, and derive IsCompletionFull from it. Null covers both "nothing computed yet" and NaN, because in either case there is no number to draw. Exposing NaN itself would push the same check into every consumer. I leave the ratio in the same unit as the computation gives it, where 0.456 means 45.6%, and I do not round it. Testing the text for "100.0%" would be shorter, but it would repeat exactly the rounding fault I want to avoid.

With a computed value of 0.9996, the present lines give "100.0%" (with a point as decimal separator) and nothing else. Afterwards the text is still "100.0%", while CompletionRatio is 0.9996 and IsCompletionFull is false. With NaN, Completion still takes Business.notApplicationCompletion, the ratio is null and the flag is false, since a lifted comparison with null is false. With exactly 1 the flag is true. The comparison carries no tolerance; the computation is probably a quotient that reaches 1 exactly when everything is filled in, but that still has to be checked in CompletionTools.

Completion is lazy, and a view may bind only the number, so reading the ratio has to start the computation just as reading the text does. I move that start into one small method used by both getters. Several bindings reading in a row do not multiply the work, because UpdateCompletion sets _isCompletionComputing before it awaits and returns at once while that is set. The ratio is stored together with the text, before any notification goes out, so no handler sees a new text beside an old number. During a recomputation the previous ratio stays readable, as the previous text does.

ResetCompletion needs the same care: ReservesSectionViewModel calls it on a tile, and if it announced only Completion, a view bound to the number alone would never read again. Both places therefore raise the three changes through one method, Completion first as today. Listeners will notice two additional property changes each time. Tests should pin down the 0.9996, 1 and NaN cases, that reading only CompletionRatio starts a computation, and that a reset announces all three properties. A tile outside the GDC module should keep a null ratio and a false flag, since nothing is computed there.

@@ -40,11 +40,37 @@
             // property change raised at the end of UpdateCompletion.
             get
             {
-                if (!_isCompletionComputed)
-                {
-                    var task = UpdateCompletion();
-                }
+                StartCompletionIfNeeded();
                 return _completion;
+            }
+        }
+
+        private double? _completionRatio;
+
+        /// <summary>
+        /// Unrounded completion (0.456 for "45.6%"), null when it is unknown or not applicable.
+        /// Reading it starts the computation in the same way as reading Completion.
+        /// </summary>
+        public double? CompletionRatio
+        {
+            get
+            {
+                StartCompletionIfNeeded();
+                return _completionRatio;
+            }
+        }
+
+        /// <summary>
+        /// True only when the part is really finished: the rounded text can already show 100.0%
+        /// a little before that.
+        /// </summary>
+        public bool IsCompletionFull => CompletionRatio >= 1;
+
+        private void StartCompletionIfNeeded()
+        {
+            if (!_isCompletionComputed)
+            {
+                var task = UpdateCompletion();
             }
         }
 
@@ -130,9 +156,10 @@
                     // NaN is shown as the not-applicable wording; otherwise a ratio of 0.456
                     // becomes "45.6%".
                     _completion = double.IsNaN(compl) ? Business.notApplicationCompletion : $"{compl * 100:0.0}%";
+                    _completionRatio = double.IsNaN(compl) ? (double?) null : compl;
                     _isCompletionComputed = true;
-                    // Lance le changement de la property
-                    OnPropertyChanged(nameof(Completion));
+                    // Lance le changement des properties
+                    NotifyCompletionChanged();
                 }
                 catch (OperationCanceledException) { }
                 catch (AggregateException) { }
@@ -151,7 +178,14 @@
             // Clearing the flag before raising the change makes the binding's re-read of
             // Completion start a fresh computation.
             _isCompletionComputed = false;
+            NotifyCompletionChanged();
+        }
+
+        private void NotifyCompletionChanged()
+        {
             OnPropertyChanged(nameof(Completion));
+            OnPropertyChanged(nameof(CompletionRatio));
+            OnPropertyChanged(nameof(IsCompletionFull));
         }
 
         #endregion Life Cycle
